The list of module groups from ModuleRegistry can be damaged by anyone who reads it. Sorting it or replacing an element changes what every later reader gets, through both Modules and Channels, for the rest of the process. A caller's changes to the list it receives should stay with that caller. The groups themselves and their order must remain as they are.

ModuleRegistry keeps its groups in one private static array, and both Modules and Channels return that array directly. The field is private, but that protects only the reference: whoever reads either property holds the registry's own storage and can write to any slot. The existing comment on Channels even says that a change through one property is seen through the other. For a table of fixed module groups that is a trap, since an in-place sort for display looks harmless where it is written and silently reorders the list everywhere else.

Take a caller that runs Array.Reverse on ModuleRegistry.Modules. Today the next read of Channels[0] gives the TrackerLoaderModule instance, which is declared last. Likewise, after Modules[0] = null, both properties give null in slot 0 until the process ends. With a separate array per read, the reversal or the null affects only the array that caller holds. The next read of either property still has the declared first group in slot 0 and TrackerLoaderModule in slot 12, the last of the thirteen.

I clone the array in Modules and let Channels return Modules, so the copying rule lives in one place and the two cannot drift apart. A read-only wrapper would express the intent more strongly, but both properties are typed ChoiceGroupBase[] and Channels implements IChannelList, so changing the type would probably break code elsewhere. Copying in Channels alone would leave the static route open. Clone on an array needs no extra import, only a cast back to ChoiceGroupBase[].

The copy is shallow, and that is what I want. The same group instances come back on each read, so comparing a group by reference still works, and only the list stops being shared. The groups' Items tables are a separate matter that I leave alone. Two things do change for callers: Modules and Channels no longer return the same array object, and writing into the result no longer alters the registry. I doubt anything relies on either, but code that assigns into these arrays on purpose still has to be checked for. Each read now allocates a thirteen-element array, so a loop that reads the property on every pass does slightly more work, which is negligible at this size. Channels stays virtual, so an override keeps full control over what it returns.

The comments need to follow, because the file header speaks of a single shared array, the class summary of handing out one static array, and the Channels summary of the same array instance. All three would become false. A test should overwrite a slot in the result of Modules and check that fresh reads of Modules and Channels are unaffected, then do the same starting from Channels. It should also check that two reads hold the same instances in the same order, which pins the copy as shallow.

@@ -1,11 +1,11 @@
 /*
  * Declares the module groups as ChoiceGroupBase subclasses, each holding a fixed table of
  * numbered, named entries along with a group number and a group name. ModuleRegistry builds one
- * instance of each of the thirteen groups and exposes them through a single shared array. The
- * entries in a table are not in numeric order, and many numbers recur across groups; in every
- * group here a given number carries the same name, such as 1 with XnpInternal, 2 with DeviceCommon
- * or 35 with GenericFirmwareUpdate. A caller reaches a group through ModuleRegistry and then reads
- * Items, GroupId and GroupName from it.
+ * instance of each of the thirteen groups and hands out the list of them as a new array on every
+ * read, so callers share the groups but not the list. The entries in a table are not in numeric
+ * order, and many numbers recur across groups; in every group here a given number carries the same
+ * name, such as 1 with XnpInternal, 2 with DeviceCommon or 35 with GenericFirmwareUpdate. A caller
+ * reaches a group through ModuleRegistry and then reads Items, GroupId and GroupName from it.
  */
 namespace Messages {
    /// <summary>
@@ -463,8 +463,8 @@
    }
    
    /// <summary>
-   /// Implements IChannelList by handing out one static array that holds every group declared in
-   /// this file.
+   /// Implements IChannelList by handing out copies of one static array that holds every group
+   /// declared in this file; the array itself never leaves this class.
    /// </summary>
    internal class ModuleRegistry:IChannelList {
       
@@ -488,18 +488,23 @@
          new TrackerLoaderModule(),
       };
       
+      /// <summary>
+      /// Returns a new array on every read, so a caller can sort or overwrite what it gets without
+      /// changing the list for later readers. The copy is shallow: the group instances in it are
+      /// the same on every read.
+      /// </summary>
       public static ChoiceGroupBase[] Modules {
          get {
-            return modules;
-         }
-      }
-      /// <summary>
-      /// Returns the same array instance as Modules, so a change through either property is seen
-      /// through the other; being virtual, it can be overridden while Modules stays fixed.
+            return (ChoiceGroupBase[])modules.Clone();
+         }
+      }
+      /// <summary>
+      /// Returns the same groups in the same order as Modules, also in a new array on every read;
+      /// being virtual, it can be overridden while Modules stays fixed.
       /// </summary>
       public virtual ChoiceGroupBase[] Channels {
          get {
-            return modules;
+            return Modules;
          }
       }
    }
